The messaging rights only reach the rights system once a UIMessageManager has been constructed. The signature window opens through a static method that needs no instance, and the rights themselves can be read statically. An application that does either before building a manager therefore works with rights FunctionManager has never been given, and they stay at RightType.All. All seven messaging rights should be known to FunctionManager as soon as any of them is read or the signature window is opened. Constructing a manager must keep registering them as it does today, in the same order.

The seven messaging rights are static Function objects, each created when its property is first read and cached in a static field. Creation sets the Id, the label and RightType.All, and nothing else happens in the getter. The only place in these lines that gives the objects to FunctionManager.Instance is the instance constructor of UIMessageManager, through seven AddFunction calls. So the rights are available to anyone statically, but their registration depends on somebody having built an object.

That dependency does not hold for every entry point. OpenMessageSignature is static and goes straight to building a MessageSignaturesForm and showing it, without touching the constructor. An application that lets its users maintain signatures before it ever edits a message reaches that window with none of the seven rights registered. The right properties have the same hole: reading one produces a perfectly valid-looking Function that the rights system has never been handed.

What makes this a real problem is the value the object carries. A fresh Function is created with RightType.All. FunctionManager is probably what narrows that value according to the configuration of the current user, since the message edit module simply returns RightManageMessageReceiversFunction.RightType and expects a meaningful answer. I have not confirmed how AddFunction does this, but without registration there is nothing in the getter that could move the value away from All, so an unregistered right reads as fully granted.

Take a process whose first use of this class is OpenMessageSignature(). Under the present lines FunctionManager receives zero functions before the form appears. If the form then reads RightManageMessageSignatureFunction, it gets an object with RightType.All that was created on the spot and never registered. Under the new lines the same call first creates all seven functions and passes each of them to AddFunction once, and only then builds and shows the form.

Take next a process that begins by reading RightDeleteMessageModelFunction. Today that read creates one object and returns it, and the other six fields remain null. With the new lines the read creates the seven objects, registers them in the order load, save, delete, manage signatures, create and delete signatures, add attachment, manage receivers, and returns the delete one. The Id, label and initial RightType passed to the object initializer are exactly the same as before.

The simplest alternative is to have each getter register only its own function. I reject it for two reasons. The registration order would then follow whichever property happened to be read first, and the first constructor call would register every function twice, once from the getter and once from its own AddFunction line. Registering the whole set together keeps the order constant whatever the entry point, and anything that lists the known functions sees the messaging rights complete instead of in fragments.

A static constructor is the other obvious candidate, and it is too eager. It would run on any first contact with the class, including a host that merely registers a data provider or reads one of the size limits during startup, when the rights system may not be ready. A failure inside it would also surface as a type initialization exception and make the whole class unusable for the rest of the process. Tying the work to the first read of a right, or to opening the signature window, keeps it close to where the rights matter.

So I split the job into three private static steps. CreateRightFunctions fills the seven fields. RegisterRightFunctions creates them if needed and always makes the seven AddFunction calls. EnsureRightFunctionsRegistered does that only when the functions do not exist yet. The getters and OpenMessageSignature use the last one, while the constructor uses RegisterRightFunctions directly.

The constructor deserves that separate treatment. At present every new UIMessageManager passes the same seven instances to AddFunction again, and the document rendering code does build a manager of its own before editing a message. AddFunction therefore has to tolerate repeats already, and it may even rely on them, for instance to pick rights up again after a change of user. I do not know that it does, so I keep the repeated registration instead of turning it into a one-time operation. Two constructions still give fourteen calls, as they do now, and a first construction still gives exactly seven.

The order of assignments inside CreateRightFunctions matters a little. The guard looks at a single field, _rightManageMessageReceiversFunction, so that field is assigned last. If the guard looked at a field filled earlier, a second thread arriving in the middle could conclude that everything exists and get null back from another property, which the present getters never return. These screens most likely live on the UI thread, so I do not add a lock, but choosing the last field costs nothing and keeps that guarantee.

Creation also finishes before the first AddFunction call. If the rights system reads one of these properties back while it is registering, the guard sees a filled field and the getter returns the cached object rather than starting over. If AddFunction throws instead, the objects remain cached and later reads return them without a new attempt, but the next manager construction runs the full registration again. That matches the present state, where the objects are cached before the constructor registers them.

One consequence is visible to callers: reading a right is no longer free of side effects the first time, because it now calls into FunctionManager.Instance. A host that reads one of the properties very early in startup would trigger registration at that moment. That is the purpose of the change, but it still has to be checked that FunctionManager accepts functions before a user is known. Code that constructs a manager first sees no difference, because by the time it reads a right the fields are already filled.

The comments need attention too, because several of them describe the old arrangement. The header says registration happens each time a manager is constructed, the backing fields are said to stay null until their own property is read, and the first right property is described as building its own Function. All three become false, so they are rewritten along with the constructor summary, and the OpenMessageSignature summary gains a sentence about the registration that precedes the form.

A test should start from a state where the static fields are empty, which in practice means a separate process or application domain. It should pin down that reading any single right makes all seven Ids known to FunctionManager, that a second read returns the same instance without registering again, and that opening the signature window registers before the form is shown. It should also check that constructing a manager after such a read still passes the same seven instances in the same order. That last case protects the behaviour existing callers already depend on.

@@ -1,7 +1,8 @@
 /*
  * Connects the messaging screens to the rights system and to the message edit dialog. Seven right
- * Function objects are built lazily into static fields and registered with FunctionManager each
- * time a UIMessageManager is constructed. Static Register methods store the data provider
+ * Function objects are built lazily into static fields and registered with FunctionManager as soon
+ * as one of them is read or the signature form is opened, then again each time a UIMessageManager
+ * is constructed. Static Register methods store the data provider
  * descriptions for receivers, models and signatures. The EditMessage overloads build a
  * MessageEditContext, check the default and allowed parameter ids, then open MessageEditForm on a
  * deep copy of the message, reopening the dialog when a send through a mail client fails.
@@ -49,8 +50,9 @@
     #region Fonction / Droit
 
     /// <summary>
-    /// Backing caches for the right properties below; each stays null until its property is first
-    /// read.
+    /// Backing caches for the right properties below; all of them stay null until the first right is
+    /// read, the signature form is opened or a UIMessageManager is constructed, and are then filled
+    /// together by CreateRightFunctions.
     /// </summary>
     private static Function _rightSaveMessageModelFunction;
     private static Function _rightLoadMessageModelFunction;
@@ -61,18 +63,63 @@
     private static Function _rightManageMessageReceiversFunction;
 
     /// <summary>
-    /// Builds the Function on first read with its Id key, its label and RightType.All, then returns
-    /// the same cached instance on every later read. The other six right properties follow this
-    /// exact pattern with their own Id and label.
+    /// Builds the seven functions, each with its Id key, its label and RightType.All.
+    /// _rightManageMessageReceiversFunction is the field tested to know whether the functions exist,
+    /// so it must remain the last one assigned.
+    /// </summary>
+    private static void CreateRightFunctions()
+    {
+      _rightLoadMessageModelFunction = new Function {Id = RightLoadMessageModel, Label = RightLoadMessageModelLabel, RightType = RightType.All};
+      _rightSaveMessageModelFunction = new Function {Id = RightSaveMessageModel, Label = RightSaveMessageModelLabel, RightType = RightType.All};
+      _rightDeleteMessageModelFunction = new Function {Id = RightDeleteMessageModel, Label = RightDeleteMessageModelLabel, RightType = RightType.All};
+      _rightManageMessageSignatureFunction = new Function {Id = RightManageMessageSignature, Label = RightManageMessageSignatureLabel, RightType = RightType.All};
+      _rightCreateDeleteMessageSignatureFunction = new Function {Id = RightCreateDeleteMessageSignature, Label = RightCreateDeleteMessageSignatureLabel, RightType = RightType.All};
+      _rightAddAttachmentFunction = new Function {Id = RightAddAttachment, Label = RightAddAttachmentLabel, RightType = RightType.All};
+      _rightManageMessageReceiversFunction = new Function {Id = RightManageMessageReceivers, Label = RightManageMessageReceiversLabel, RightType = RightType.All};
+    }
+
+    /// <summary>
+    /// Hands the seven functions to FunctionManager.Instance, always in the same order, creating
+    /// them first if nothing has needed them yet.
+    /// </summary>
+    private static void RegisterRightFunctions()
+    {
+      if (_rightManageMessageReceiversFunction == null)
+      {
+        CreateRightFunctions();
+      }
+
+      FunctionManager.Instance.AddFunction(_rightLoadMessageModelFunction);
+      FunctionManager.Instance.AddFunction(_rightSaveMessageModelFunction);
+      FunctionManager.Instance.AddFunction(_rightDeleteMessageModelFunction);
+      FunctionManager.Instance.AddFunction(_rightManageMessageSignatureFunction);
+      FunctionManager.Instance.AddFunction(_rightCreateDeleteMessageSignatureFunction);
+      FunctionManager.Instance.AddFunction(_rightAddAttachmentFunction);
+      FunctionManager.Instance.AddFunction(_rightManageMessageReceiversFunction);
+    }
+
+    /// <summary>
+    /// For the static entry points, which can be used before any UIMessageManager is constructed:
+    /// registers the functions if they do not exist yet and does nothing otherwise.
+    /// </summary>
+    private static void EnsureRightFunctionsRegistered()
+    {
+      if (_rightManageMessageReceiversFunction == null)
+      {
+        RegisterRightFunctions();
+      }
+    }
+
+    /// <summary>
+    /// The first read of any right creates and registers all seven functions, so a right is never
+    /// handed out before FunctionManager has received it; later reads return the same cached
+    /// instance. The other six right properties follow this exact pattern.
     /// </summary>
     public static Function RightSaveMessageModelFunction
     {
       get
       {
-        if (_rightSaveMessageModelFunction == null)
-        {
-          _rightSaveMessageModelFunction = new Function {Id = RightSaveMessageModel, Label = RightSaveMessageModelLabel, RightType = RightType.All};
-        }
+        EnsureRightFunctionsRegistered();
         return _rightSaveMessageModelFunction;
       }
     }
@@ -89,10 +136,7 @@
     {
       get
       {
-        if (_rightLoadMessageModelFunction == null)
-        {
-          _rightLoadMessageModelFunction = new Function {Id = RightLoadMessageModel, Label = RightLoadMessageModelLabel, RightType = RightType.All};
-        }
+        EnsureRightFunctionsRegistered();
         return _rightLoadMessageModelFunction;
       }
     }
@@ -104,10 +148,7 @@
     {
       get
       {
-        if (_rightDeleteMessageModelFunction == null)
-        {
-          _rightDeleteMessageModelFunction = new Function {Id = RightDeleteMessageModel, Label = RightDeleteMessageModelLabel, RightType = RightType.All};
-        }
+        EnsureRightFunctionsRegistered();
         return _rightDeleteMessageModelFunction;
       }
     }
@@ -119,10 +160,7 @@
     {
       get
       {
-        if (_rightManageMessageSignatureFunction == null)
-        {
-          _rightManageMessageSignatureFunction = new Function {Id = RightManageMessageSignature, Label = RightManageMessageSignatureLabel, RightType = RightType.All};
-        }
+        EnsureRightFunctionsRegistered();
         return _rightManageMessageSignatureFunction;
       }
     }
@@ -134,10 +172,7 @@
     {
       get
       {
-        if (_rightCreateDeleteMessageSignatureFunction == null)
-        {
-          _rightCreateDeleteMessageSignatureFunction = new Function {Id = RightCreateDeleteMessageSignature, Label = RightCreateDeleteMessageSignatureLabel, RightType = RightType.All};
-        }
+        EnsureRightFunctionsRegistered();
         return _rightCreateDeleteMessageSignatureFunction;
       }
     }
@@ -155,10 +190,7 @@
     {
       get
       {
-        if (_rightAddAttachmentFunction == null)
-        {
-          _rightAddAttachmentFunction = new Function {Id = RightAddAttachment, Label = RightAddAttachmentLabel, RightType = RightType.All };
-        }
+        EnsureRightFunctionsRegistered();
         return _rightAddAttachmentFunction;
       }
     }
@@ -170,10 +202,7 @@
     {
       get
       {
-        if (_rightManageMessageReceiversFunction == null)
-        {
-          _rightManageMessageReceiversFunction = new Function { Id = RightManageMessageReceivers, Label = RightManageMessageReceiversLabel, RightType = RightType.All };
-        }
+        EnsureRightFunctionsRegistered();
         return _rightManageMessageReceiversFunction;
       }
     }
@@ -188,19 +217,13 @@
     #region Construction
 
     /// <summary>
-    /// Every construction registers all seven functions with FunctionManager.Instance; because the
-    /// properties cache their Function objects, each new UIMessageManager passes the same seven
-    /// instances again.
+    /// Every construction registers all seven functions with FunctionManager.Instance, even when a
+    /// static entry point has already done so; because the Function objects are cached, each new
+    /// UIMessageManager passes the same seven instances again.
     /// </summary>
     public UIMessageManager()
     {
-      FunctionManager.Instance.AddFunction(RightLoadMessageModelFunction);
-      FunctionManager.Instance.AddFunction(RightSaveMessageModelFunction);
-      FunctionManager.Instance.AddFunction(RightDeleteMessageModelFunction);
-      FunctionManager.Instance.AddFunction(RightManageMessageSignatureFunction);
-      FunctionManager.Instance.AddFunction(RightCreateDeleteMessageSignatureFunction);
-      FunctionManager.Instance.AddFunction(RightAddAttachmentFunction);
-      FunctionManager.Instance.AddFunction(RightManageMessageReceiversFunction);
+      RegisterRightFunctions();
     }
 
     #endregion
@@ -263,10 +286,13 @@
     /// Static, so no UIMessageManager instance is needed. The form gets one extra Custom1 button
     /// with a localized close label and WindowDialogResult false, and is shown with
     /// DialogHostButton.Specific; param is forwarded to ShowDialog and the dialog result is
-    /// discarded.
+    /// discarded. The rights are registered before the form is built, because no UIMessageManager may
+    /// have been constructed yet.
     /// </summary>
     public static void OpenMessageSignature(object param = null)
     {
+      EnsureRightFunctionsRegistered();
+
       new MessageSignaturesForm
       {
         SpecificButtonDescriptions =
